The splash screen learns its progress pace from the previous start only. Each close overwrites the saved step fractions and the per-tick rate with whatever the latest run measured. So one unusually slow or fast start, such as a cold disk or a machine busy with something else, makes the bar and the seconds-left estimate wrong on the next start. The learned timings should instead be smoothed across runs, with each start nudging the saved pace rather than replacing it. The stored settings must keep their current form so existing saved data still loads.

At close, the splash thread's timer calls RecordTimeStatistics once the window has faded out. That method divides each recorded mark's elapsed milliseconds by the total elapsed time. It writes the resulting fractions to SettingsStore.SetTimingSamples and stores 1 / max(1, s_fadeInTicks) as the new per-tick rate through SetTimingRate. Nothing read on this run at startup takes part in that computation. GetSavedTimeStatistics has already parsed the previous fractions into s_itemPercent and the previous rate into s_progressIncrement, but both are simply overwritten. The saved state is therefore always exactly the last run, and a single outlier start decides how the next bar moves.

The need is a memory that spans runs. The cheapest one that keeps the stored format is an exponential moving average: the saved value becomes a weighted mix of the previously saved value and the newly measured one. The settings keep the same shape: a list of invariant-culture fractions in the same format strings, and one rate. So nothing reading them, including GetSavedTimeStatistics, has to change. I add a HISTORY_WEIGHT constant of 0.5. A weight of 0 reproduces today's behaviour exactly, which makes the intent easy to check.

The code also suggests another approach: store several past runs and average them. That would change what SetTimingSamples holds, and older saved data would no longer parse the same way. I rule it out. A moving average needs only the values already loaded at startup.

For the fractions I blend position by position. A small helper, BlendWithHistory, takes the mark's index and the new fraction. It returns the new fraction unchanged when s_itemPercent is null, which happens in learning mode or when no mark ever triggered loading, and when the index is past the end of the saved list. Otherwise it returns HISTORY_WEIGHT * old + (1 - HISTORY_WEIGHT) * new. If the list read back has more entries than there are marks this run, the extra entries are simply never consulted.

A subtlety is monotonicity. Two non-decreasing sequences blended with the same weight stay non-decreasing. But if the startup now has more steps than were saved, the tail comes only from this run, and it can fall below a blended value just before it. Take saved 0 and 0.9 against new 0, 0.2 and 0.5. Index 1 blends to 0.55 while index 2 stays 0.5. On the next run MarkReferencePoint would then aim the bar at a target below where it already is, and the bar would stall for that step. So I carry the previous written fraction along and take Math.Max of it and the blended value. The first value is floored at 0, and fractions are never negative anyway.

The rate needs more care than a plain average of rates. The rate is 1 / ticks, and averaging reciprocals skews toward the faster run. I convert the saved rate back to a tick count, average the tick counts with the same weight, and invert again. For that I need the saved rate on its own, because s_progressIncrement is both the parsed value and the field that RecordTimeStatistics overwrites. A new field, s_savedProgressIncrement, is set in GetSavedTimeStatistics only when the parse succeeds and the value is positive. It stays 0 when parsing fails and the code falls back to 0.0015, so that made-up default never gets blended into real history. A rate of 0 could not be inverted, which is why only positive values count.

The guard against zero ticks keeps working. The new tick count is still Math.Max(1, s_fadeInTicks). The saved tick count comes from a strictly positive rate, so it is finite and positive, the blended count is at least as large as the smaller of the two, and 1 / ticks is always finite.

Here is a worked case. The previous run saved fractions 0, 0.4 and 0.9 and a rate of 0.05, which is 20 ticks. This run marks at 0, 600 and 1000 ms with a 1200 ms total and counts 30 ticks. Today that saves 0, 0.5 and 0.8333 and a rate of 1/30 ≈ 0.0333. With the change it saves 0, 0.45 and about 0.8667, and for the rate 25 ticks, so 0.04. On a first run with nothing saved, marks at 0, 400 and 900 ms against 1000 ms still save 0, 0.4 and 0.9 as before, because there is no history to blend with.

Learning mode remains a special case. s_itemPercent is null there, so every fraction passes through unchanged, and the first saved samples are exactly what today's code writes. The rate may still blend if a rate string parsed. That is correct, because the rate and the samples are stored separately and may exist independently.

A reordered or renamed startup sequence is the weak spot. Blending by position then mixes unrelated steps for a while. With a weight of 0.5 the stale share halves each run, so it converges in a few starts. That seems better than trying to match steps by status text, which the saved format does not carry.

Beyond the new constant, the new field, the parse branch in GetSavedTimeStatistics, the helper and the body of RecordTimeStatistics, the comments have to follow. The summary on RecordTimeStatistics says the saved fractions are exactly mark divided by total, which becomes true only for the first run. The file header says close "saves the new fractions", which also becomes inaccurate. Callers see no API change. ShowSplashScreen, SetStatus and DataPath behave the same, and Session's startup sequence keeps working unchanged.

A test should pin down four cases. With no saved samples, the stored fractions equal mark/total. With saved fractions of equal length, each stored value is the midpoint at weight 0.5. A longer new sequence never produces a decreasing stored list. And the stored rate for 20 saved ticks and 30 new ticks is 0.04, while an unparsable saved rate leaves the new rate at 1/ticks.

@@ -3,8 +3,9 @@
  * timings saved on earlier runs. The caller starts it with ShowSplashScreen and calls SetStatus at
  * each startup step. Each call records the time elapsed since the first step, and the fractions
  * saved last time set how far the bar heads. A 50 ms timer on the splash thread fades the window
- * in, moves the bar and updates the labels. After CloseForm it fades out, saves the new fractions
- * and a per-tick rate, and closes. Static fields are shared between the caller's thread and the
+ * in, moves the bar and updates the labels. After CloseForm it fades out, saves fractions and a
+ * per-tick rate blended with the ones saved before, and closes. Static fields are shared between
+ * the caller's thread and the
  * splash thread.
  */
 using System;
@@ -72,6 +73,19 @@
 		/// empty.
 		/// </summary>
 		private Boolean s_learningMode = false;
+
+		/// <summary>
+		/// Weight given to the timings saved on earlier runs when new ones are stored. 0 keeps only
+		/// the latest run; values closer to 1 let a single slow or fast start move the saved pace
+		/// less.
+		/// </summary>
+		private const double HISTORY_WEIGHT = 0.5;
+
+		/// <summary>
+		/// Per-tick rate read from the settings, kept apart from s_progressIncrement so it can be
+		/// blended with the new rate at close. Zero when nothing usable was saved.
+		/// </summary>
+		private double s_savedProgressIncrement = 0;
 
 		public delegate void FormClosedDelegate(Object sender, EventArgs e);
 		public static Point s_mainWindowLocation;
@@ -215,7 +229,12 @@
 		{
 			Double parsed;
 			if (Double.TryParse(SettingsStore.GetTimingRate(), System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out parsed))
+			{
 				s_progressIncrement = parsed;
+				// Only a positive rate can be turned back into a tick count when blending.
+				if (parsed > 0)
+					s_savedProgressIncrement = parsed;
+			}
 			else
 				s_progressIncrement = 0.0015;
 
@@ -246,28 +265,53 @@
 
 		/// <summary>
 		/// Each mark's elapsed time is divided by the total time at close, including the fade-out.
-		/// For example, marks at 0, 400 and 900 ms with a 1000 ms total save 0, 0.4 and 0.9. On the
-		/// next run those values become targets 0.4 and 0.9, then 1.
+		/// For example, marks at 0, 400 and 900 ms with a 1000 ms total give 0, 0.4 and 0.9. With no
+		/// saved fractions these are stored as they are; otherwise each is blended with the saved
+		/// fraction at the same position, weighted by HISTORY_WEIGHT. On the next run the stored
+		/// values become targets, such as 0.4 and 0.9, then 1.
 		/// </summary>
 		private void RecordTimeStatistics()
 		{
 			string savedPercentages = Localization.Strings.bee();
 
 			double totalTime = GetTimeStampMilliseconds();
+			double previousFraction = 0;
 			for (int i = 0; i < s_savedItemPercent.Count; i++)
 			{
-				savedPercentages = savedPercentages + ((double) s_savedItemPercent[i] / totalTime).ToString(Localization.Strings.crm(), System.Globalization.NumberFormatInfo.InvariantInfo) + Localization.Strings.bhd();
+				double fraction = BlendWithHistory(i, (double) s_savedItemPercent[i] / totalTime);
+				// Blending keeps each run's order, but entries beyond the saved list come only from
+				// this run, so a mark never falls behind the one before it.
+				fraction = Math.Max(previousFraction, fraction);
+				previousFraction = fraction;
+				savedPercentages = savedPercentages + fraction.ToString(Localization.Strings.crm(), System.Globalization.NumberFormatInfo.InvariantInfo) + Localization.Strings.bhd();
 			}
 
 			SettingsStore.SetTimingSamples(savedPercentages);
 
 			// A form closed before its first fade-in tick counts as one tick, not as zero, which
-			// would give an infinite rate.
-			s_progressIncrement = (1.0 / Math.Max(1, s_fadeInTicks));
+			// would give an infinite rate. Tick counts rather than rates are blended, so a fast run
+			// does not outweigh a slow one.
+			double ticks = Math.Max(1, s_fadeInTicks);
+			if (s_savedProgressIncrement > 0)
+				ticks = HISTORY_WEIGHT * (1.0 / s_savedProgressIncrement) + (1 - HISTORY_WEIGHT) * ticks;
+			s_progressIncrement = 1.0 / ticks;
 
 			SettingsStore.SetTimingRate(s_progressIncrement.ToString(Localization.Strings.crn(), System.Globalization.NumberFormatInfo.InvariantInfo));
 		}
         
+		/// <summary>
+		/// Mixes a fraction measured on this run with the one saved at the same position. Returns
+		/// the new fraction unchanged when nothing was saved there.
+		/// </summary>
+		private double BlendWithHistory(int index, double newFraction)
+		{
+			if (s_itemPercent == null || index >= s_itemPercent.Count)
+				return newFraction;
+
+			double oldFraction = (double) s_itemPercent[index];
+			return HISTORY_WEIGHT * oldFraction + (1 - HISTORY_WEIGHT) * newFraction;
+		}
+
         public static SplashScreen GetSplashScreen()
         {
             return s_splashForm;
